An external order can hold several orders and order lines, but this client's actions take one comment, one gift card or one process state at a time, and each ticket is printed through its own action. Anyone who handles a whole order has to write the loop and collect the responses themselves. I want one call that prints all three tickets, and one call each for setting several comments, gift cards or process states on the same external order. Requests should go out one at a time in the given order, with every response returned in that order. The existing single actions must keep working unchanged.

The print, comment, gift card and process state actions all follow the same shape today. Each builds a path from the store id and the external order id, sends one PUT and hands back one ApiClientResponse. That suits a single change, but the paths show that one external order has finer parts below it: set-comment ends in an order id, and the gift card action names an order line and a gift card in its path.

The gap shows up as soon as someone works on the order as a whole. Three lines that each receive a gift card mean three separate calls, and the three tickets mean three differently named methods. The caller has to decide on the order, wait for each one and keep the responses together. None of that is specific to the caller, so it belongs next to the actions themselves.

I want four additions: PrintAllTicketsAsync, SetCommentsAsync, SetOrderLineGiftCardIdsAsync and SetOrderLineProcessStatesAsync. Each repeats the matching single action and returns an IReadOnlyList of ApiClientResponse. Because they go through the single methods and do not build paths of their own, the server receives exactly the requests it already understands. I do not want to invent a bulk endpoint from the client side; whether the server would accept one is a separate matter.

The common part is a loop, so I put it in one private helper, SendInOrderAsync, which takes the items and a function that sends one of them. It awaits each send before it starts the next. Task.WhenAll would be the obvious alternative and probably faster, but all these writes touch the same external order, and concurrent updates to it could plausibly collide on the server. Tickets should also reach the printer in a predictable sequence. One after the other is the safer default.

Take comments first. For an external order with orders A and B, a caller today calls SetCommentAsync with A and "no onions", waits, then calls it with B and "ring the bell", and holds two separate responses. With SetCommentsAsync it passes both pairs in one list. The client sends a PUT to the path ending in set-comment/A and then one to the path ending in set-comment/B, with the same two texts as bodies. The result has two elements, where index 0 belongs to A and index 1 to B.

Gift cards work the same way, except that the ids stay in the path and there is no body. For the pairs line L1 with card G1 and line L2 with card G2, the requests end in orderline/L1/giftcard/G1 and orderline/L2/giftcard/G2. I pass pairs as named tuples in a list and not as a dictionary, because a dictionary makes no promise about enumeration order, and the position is what ties a response to its line. For process states the existing OrderLineProcessStateModel is already the whole request, so a list of those is enough.

Printing differs because there is nothing to list: the three tickets are fixed. PrintAllTicketsAsync therefore takes only the two ids and always sends customer, kitchen and label, in that order, so the result always has three elements when the sends complete. I considered flags to leave out a ticket, but then the position of a response would depend on which flags were set, and someone who wants only one or two tickets still has the single methods.

Failures need a clear rule. The helper does not look at the responses, so a response that reports a failure does not stop the remaining items; it is returned in its place and the caller can judge it. That fits the single actions, which also pass their response straight through. Stopping at the first failure would leave the caller with a shorter list and later items untried. An exception is different: it leaves the helper at once, the later items are not sent, and the responses gathered so far are lost. Whether a connection failure surfaces as an exception or as a response depends on the base client and still has to be checked.

The other edge cases follow from the loop. An empty list sends nothing and returns an empty list. The same order id given twice is sent twice, so the later comment probably wins, just as with two calls today. A null list is a caller mistake and fails when the helper reads its count, before any request goes out. There is no rollback: if the second of three items fails, the first one stays applied.

I give the new methods plural names and do not overload the existing ones. An overload of SetOrderLineProcessStateAsync that takes a list could make a call with a null argument ambiguous, and at the call site it would be hard to see whether one request or several goes out. The existing signatures and paths stay as they are. ExternalOrderApiClient constructs this class from just an HttpClient, and that keeps working since the additions need no further dependency. Code that reaches the actions through an interface can use the new methods only once they are declared there too, and that has to be arranged separately.

The comment at the top also needs attention. It says that each action is a single request and that every method other than the two typed ones returns an ApiClientResponse. Both statements become false, so it has to name the four methods that send several requests and say what they return.

Tests can use an HttpClient over a handler that records requests. They should pin down the method, path and sequence of the three print requests, the two comment paths with their bodies, the gift card paths, and one body per process state. I would also check that an empty list produces no request, that a second request starts only after the first has finished, and that with a failed response in the middle the remaining items are still sent and the result keeps its full length.

@@ -1,9 +1,12 @@
 /*
- * Sends actions on one external order of a store, each as a single request to a path under
+ * Sends actions on one external order of a store, as requests to paths under
  * /api/stores/{storeId}/orders/external/{externalOrderId}/actions. Most actions are PUTs that
  * carry a typed body, no body, or ids in the path. The late-SMS and receipt-event actions are
- * POSTs, and the availability check is the only GET. Only SetStatusAsync and
- * IsAvailableSetOrderStatusAsync read a typed result; every other method returns the untyped
+ * POSTs, and the availability check is the only GET. Each action is a single request, except for
+ * PrintAllTicketsAsync, SetCommentsAsync, SetOrderLineGiftCardIdsAsync and
+ * SetOrderLineProcessStatesAsync, which repeat the matching single actions one after the other
+ * and return a list of their responses. Only SetStatusAsync and IsAvailableSetOrderStatusAsync
+ * read a typed result; every other single action returns the untyped
  * ApiClientResponse. ExternalOrderApiClient builds this class over its own HttpClient, and no
  * state is held here.
  */
@@ -47,12 +50,37 @@
         }
 
         /// <summary>
+        /// Prints the customer, kitchen and label tickets, and returns the three responses in that
+        /// order.
+        /// </summary>
+        public async Task<IReadOnlyList<ApiClientResponse>> PrintAllTicketsAsync(Guid storeId, Guid externalOrderId)
+        {
+            var printActions = new Func<Guid, Guid, Task<ApiClientResponse>>[]
+            {
+                PrintCustomerTicketAsync,
+                PrintKitchenTicketAsync,
+                PrintLabelTicketAsync
+            };
+
+            return await SendInOrderAsync(printActions, printAsync => printAsync(storeId, externalOrderId));
+        }
+
+        /// <summary>
         /// orderId is the last path segment while externalOrderId sits earlier in the path, so both
         /// ids are required. The comment text is the request body.
         /// </summary>
         public async Task<ApiClientResponse> SetCommentAsync(Guid storeId, Guid externalOrderId, Guid orderId, string request)
         {
             return await PutAsync<string>($"/api/stores/{storeId}/orders/external/{externalOrderId}/actions/set-comment/{orderId}", request);
+        }
+
+        /// <summary>
+        /// Sets the comments of several orders of the external order, with one request and one
+        /// response per list item.
+        /// </summary>
+        public async Task<IReadOnlyList<ApiClientResponse>> SetCommentsAsync(Guid storeId, Guid externalOrderId, IReadOnlyList<(Guid OrderId, string Comment)> requests)
+        {
+            return await SendInOrderAsync(requests, request => SetCommentAsync(storeId, externalOrderId, request.OrderId, request.Comment));
         }
 
         public async Task<ApiClientResponse> SetKitchenStartAtAsync(Guid storeId, Guid externalOrderId)
@@ -83,9 +111,26 @@
             return await PutAsync($"/api/stores/{storeId}/orders/external/{externalOrderId}/actions/set-orderline-giftcardid/orderline/{orderLineId}/giftcard/{giftCardId}");
         }
 
+        /// <summary>
+        /// Sets the gift cards of several order lines, with one request and one response per list
+        /// item.
+        /// </summary>
+        public async Task<IReadOnlyList<ApiClientResponse>> SetOrderLineGiftCardIdsAsync(Guid storeId, Guid externalOrderId, IReadOnlyList<(Guid OrderLineId, Guid GiftCardId)> requests)
+        {
+            return await SendInOrderAsync(requests, request => SetOrderLineGiftCardId(storeId, externalOrderId, request.OrderLineId, request.GiftCardId));
+        }
+
         public async Task<ApiClientResponse> SetOrderLineProcessStateAsync(Guid storeId, Guid externalOrderId, OrderLineProcessStateModel request)
         {
             return await PutAsync<OrderLineProcessStateModel>($"/api/stores/{storeId}/orders/external/{externalOrderId}/actions/set-orderline-processstate", request);
+        }
+
+        /// <summary>
+        /// Sends several process states, with one request and one response per list item.
+        /// </summary>
+        public async Task<IReadOnlyList<ApiClientResponse>> SetOrderLineProcessStatesAsync(Guid storeId, Guid externalOrderId, IReadOnlyList<OrderLineProcessStateModel> requests)
+        {
+            return await SendInOrderAsync(requests, request => SetOrderLineProcessStateAsync(storeId, externalOrderId, request));
         }
 
         /// <summary>
@@ -102,5 +147,21 @@
             // This is a body-less POST, unlike the body-less print actions above, which are PUTs.
             return await PostAsync($"/api/stores/{storeId}/orders/external/{externalOrderId}/actions/send-print-order-receipt-event");
         }
+
+        /// <summary>
+        /// Awaits each request before starting the next, since all of them act on the same external
+        /// order. Responses are not inspected, so one that reports a failure does not stop the rest.
+        /// </summary>
+        private static async Task<IReadOnlyList<ApiClientResponse>> SendInOrderAsync<T>(IReadOnlyList<T> items, Func<T, Task<ApiClientResponse>> sendAsync)
+        {
+            var responses = new List<ApiClientResponse>(items.Count);
+
+            foreach (var item in items)
+            {
+                responses.Add(await sendAsync(item));
+            }
+
+            return responses;
+        }
     }
 }
